ConsoleLog sends every event it prints to standard output, whatever its level. When a console program's output is piped or redirected, warnings and errors end up mixed in with ordinary lines and cannot be split off by the shell. Let the configuration choose which levels go to standard error instead, through two new appSettings keys, ConsoleLog.StderrEventLevel and ConsoleLog.StderrErrorLevel, which take the same kind of values as the existing level keys. These keys must only decide where a line goes, not whether it is logged. Without them, everything keeps going to standard output.

The last statement of AddEvent is a plain Console.WriteLine of the entry's line summary. The level has already done its work by then: as the header comment says, AddEvent checks the flag and ShouldLogThisLevel, then builds the entry and writes it. So the level decides whether a line appears and has no say in where it appears. Anyone who redirects standard output gets every logged line in the same file as the program's own output, and redirecting standard error catches none of them.

The need is for a routing choice, and it has to be configurable. Simply sending everything matched by the error side to Console.Error would change what existing consumers of standard output receive, and it would leave out warnings. The configuration program writes the EventLevel key as DebugVerbose combined with Warning, and the ErrorLevel key as All, so warnings belong to the event side and a rule limited to error levels would miss them. Routing therefore needs a mask for each of the two families.

I also consider a single on/off key such as the one behind isLogEnabled. It would be shorter, but it forces me to decide in code which levels count as serious, and that is what the existing masks leave to the person configuring the logger. Two more masks, of types EventLevelView and ErrorLevelView, fit what is already there: the same names work, and a combined value such as "DebugVerbose, Warning" goes through the same Enum.Parse call as the present keys. The keys become ConsoleLog.StderrEventLevel and ConsoleLog.StderrErrorLevel, with read-only properties beside EventLevel and ErrorLevel.

Matching is the part I do not want twice. ShouldLogThisLevel looks a name up as an EventLevel first, then as an ErrorLevel, ANDs its value with this.EventLevel or this.ErrorLevel, and returns false for a name in neither. The routing question is the same computation with different masks. So I move the body into a private static MatchesLevel that takes the masks as arguments, and leave ShouldLogThisLevel as a one-line call with its public signature intact. A second private method, ShouldUseStderr, passes the new masks. If the lookup order or the bit test ever changes, filtering and routing change together.

Take a configuration where EventLevel is "DebugVerbose, Warning", and an event arrives with level "Warning". Assuming EventLevel defines that name with the bit its view counterpart uses, which is probably so, the AND is above zero and the summary goes to standard output today. With StderrEventLevel set to "Warning", ShouldLogThisLevel still returns true for it, ShouldUseStderr is now true as well, and the same summary goes through Console.Error.WriteLine instead.

With the same settings, a "DebugVerbose" event passes the logging filter too. Its bits are ANDed with a stderr mask that holds only Warning, which gives zero if the two occupy separate bits, as they probably do. It stays on Console.WriteLine exactly as now. If neither new key is present, both new fields keep their default of zero, any name ANDed with zero gives zero, and every line takes the old path. That is why the defaults need no explicit code and existing configurations see no difference.

The two filters must not get confused. The stderr masks are consulted only at the point of writing, after the level has been accepted, so naming a level there does not switch it on. Someone who sets StderrErrorLevel to All while the ordinary error mask is zero still gets no error lines. I state this in a comment beside the new settings, because reading the key as an extra filter is the likeliest misunderstanding.

A misspelt value follows the convention of the level settings: Enum.Parse throws, the empty catch swallows it, and the mask stays zero. Here that means lines stay on standard output, which is a mild failure, since nothing is lost. I read both values in the constructor after errorLevel, each in its own try, so a bad event value does not prevent the error value from taking effect. The constructor comment speaks of both masks staying zero, which is no longer accurate with four, so it is reworded; the header comment gains the routing as well.

One consequence to accept is ordering. When the two streams are redirected to different files, the relative order of lines across them is no longer evident unless the summary carries a time, which still has to be checked in GetLineSummary. That is inherent in splitting the output, and it only affects people who opt in.

Tests should swap Console.Out and Console.Error for string writers and pin down four things: with no new keys a logged event reaches only standard output; with a matching stderr mask it reaches only standard error, once; a level in the stderr mask but outside the logging mask reaches neither; and an unparsable stderr value behaves like an absent one. A direct check that ShouldLogThisLevel still returns false for a name in neither enum would guard the shared matching.

@@ -1,7 +1,8 @@
 /*
  * Prints log events to the console as one-line summaries, filtered by an on/off flag and two level
  * masks read from appSettings when the logger is built. AddEvent checks the flag and
- * ShouldLogThisLevel, then builds a StandardLogEntry and writes its summary. The storage, rotation
+ * ShouldLogThisLevel, then builds a StandardLogEntry and writes its summary, to standard error for
+ * the levels in two further appSettings masks and to standard output otherwise. The storage, rotation
  * and verbose-logging members throw InvalidOperationException or return DateTime.MinValue.
  */
 using System;
@@ -16,16 +17,20 @@
 		private Boolean isLogEnabled;
 		private EventLevelView eventLevel;
 		private ErrorLevelView errorLevel;
+		private EventLevelView stderrEventLevel;
+		private ErrorLevelView stderrErrorLevel;
 
 		public Boolean IsLogEnabled => this.isLogEnabled;
 		public EventLevelView EventLevel => this.eventLevel;
 		public ErrorLevelView ErrorLevel => this.errorLevel;
+		public EventLevelView StderrEventLevel => this.stderrEventLevel;
+		public ErrorLevelView StderrErrorLevel => this.stderrErrorLevel;
 
 		public ConsoleLog()
 		{
 			AppSettingsSection appsettings = DebugLog.GetAppSettings();
-			// With no settings, or a key absent or unparsable, the flag stays false and both masks
-			// stay zero, so nothing is logged.
+			// With no settings, or a key absent or unparsable, the flag stays false and the masks
+			// stay zero, so nothing is logged and nothing is sent to standard error.
 			if (appsettings != null)
 			{
 				List<String> allkeys = new List<String>(appsettings.Settings.AllKeys);
@@ -64,6 +69,28 @@
 					{
 					}
 				}
+				// The two stderr masks only choose the stream for a line that is logged anyway; a
+				// level named here but not in the masks above is still not logged.
+				if (allkeys.Contains(key = "ConsoleLog.StderrEventLevel"))
+				{
+					try
+					{
+						this.stderrEventLevel = (EventLevelView)Enum.Parse(typeof(EventLevelView), appsettings.Settings[key].Value, true);
+					}
+					catch
+					{
+					}
+				}
+				if (allkeys.Contains(key = "ConsoleLog.StderrErrorLevel"))
+				{
+					try
+					{
+						this.stderrErrorLevel = (ErrorLevelView)Enum.Parse(typeof(ErrorLevelView), appsettings.Settings[key].Value, true);
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
@@ -80,7 +107,14 @@
 			StandardLogEntry entry = new StandardLogEntry(Convert.ToInt32(DateTimeEx.Now.Ticks % Int32.MaxValue), level, category,
 														  title, description, errorNumber, exception, attachments,
 														  context);
-			Console.WriteLine(entry.GetLineSummary());
+			if (this.ShouldUseStderr(level))
+			{
+				Console.Error.WriteLine(entry.GetLineSummary());
+			}
+			else
+			{
+				Console.WriteLine(entry.GetLineSummary());
+			}
 		}
 
 		public String[] GetLogFiles()
@@ -110,16 +144,26 @@
 
 		public Boolean ShouldLogThisLevel(String level)
 		{
+			return MatchesLevel(level, this.EventLevel, this.ErrorLevel);
+		}
+
+		private Boolean ShouldUseStderr(String level)
+		{
+			return MatchesLevel(level, this.StderrEventLevel, this.StderrErrorLevel);
+		}
+
+		private static Boolean MatchesLevel(String level, EventLevelView eventMask, ErrorLevelView errorMask)
+		{
 			// A level name is looked up first as an EventLevel, then as an ErrorLevel, and its
-			// bits are ANDed with the matching mask; any shared bit means log, and a name in
-			// neither enum is rejected.
+			// bits are ANDed with the mask of that kind; any shared bit is a match, and a name in
+			// neither enum never matches.
 			if (Enum.IsDefined(typeof(EventLevel), level))
 			{
-				return ((Int32)(EventLevel)Enum.Parse(typeof(EventLevel), level) & (Int32)this.EventLevel) > 0;
+				return ((Int32)(EventLevel)Enum.Parse(typeof(EventLevel), level) & (Int32)eventMask) > 0;
 			}
 			if (Enum.IsDefined(typeof(ErrorLevel), level))
 			{
-				return ((Int32)(ErrorLevel)Enum.Parse(typeof(ErrorLevel), level) & (Int32)this.ErrorLevel) > 0;
+				return ((Int32)(ErrorLevel)Enum.Parse(typeof(ErrorLevel), level) & (Int32)errorMask) > 0;
 			}
 			return false;
 		}
